The overview context of a sequence is awkward to work with. It starts out null, so whoever fills it has to create the collection before adding the first entry. Whoever presents it has to join the entries and deal with empty ones alone. We want to add overview entries to a fresh sequence directly, to get the whole overview as one text with a separator of our choice and blank entries left out, and to ask whether there is any overview text to show. The existing property and the data sent to clients must stay as they are.

The overview context is a plain Collection of strings behind a getter and a setter that do nothing but read and write the field. The comment on the field says outright that it is null by default and that code must check before adding to it. So the class hands every user a collection that may not exist and a rule to remember. That is the awkwardness I want to remove, without touching the property itself.

I know of one place in the program that fills it: GetSequenceInformation in the guided mode presenter assigns a new Collection and then adds one entry after another, each taken for the interface language. That code is correct and has to keep working, so the setter stays public and keeps its behaviour. What I want is a shorter path for the same job: a method, AddOverviewEntry, that creates the collection when there is none and then adds the entry at the end.

The obvious alternative is to create the collection up front, as the field comment says the item classes do. I decide against it because it changes what a fresh object looks like from outside. Today an untouched object has a null OverviewContext, and since the property is a DataMember, a null and an empty collection are written differently by the serializer. Creating the collection only when an entry really arrives leaves that case alone. Creating it inside the getter has the same drawback, because merely reading the property would then alter what is sent.

The reading side has the matching gap. The entries are separate strings, and presenting them as one overview means joining them by hand. A value looked up by language is probably sometimes missing or blank, and a plain join then leaves doubled separators. I therefore want GetOverviewText, which takes the separator from the caller, walks the entries in order, trims each one and leaves out whatever is null or blank. The separator is a parameter because a page, a tooltip and a plain text export each want a different one, and this class has no grounds to pick.

Take a fresh object and the entry "Greetings". Under the present code, OverviewContext is null, so calling Add on it throws a NullReferenceException unless the caller has assigned a collection first. With AddOverviewEntry, the collection is created, it holds "Greetings" as its only entry, and OverviewContext returns that same collection. A second call finds the collection in place and appends to it, so a collection that somebody assigned earlier is extended and never replaced.

Now take the three entries "Greetings " with a trailing space, null, and "At the hotel", with a comma and a space as separator. The class offers nothing for this today, and string.Join over those values gives "Greetings , , At the hotel". GetOverviewText gives "Greetings, At the hotel". The separator goes in only when some text has already been written, and since a trimmed entry that passes the blank test always has at least one character, a blank entry at the start cannot cause a leading separator.

I keep the two sides deliberately different about blanks. AddOverviewEntry stores what it is given, even null, because that is exactly what adding to the collection does now and because positions in the list may matter to somebody. Only the joined text filters and trims, and it works on its own copies, so the stored entries are not modified. A null separator is harmless as well: StringBuilder appends nothing for a null string, so the entries simply run together.

The last piece is a yes or no answer, HasOverviewText, for code that decides whether to show an overview at all. Checking the collection for null or for a zero count is not enough, since a list of blank entries has a count but nothing to display. I let it ask GetOverviewText whether the result has any length, so the two can never disagree about what counts as blank. The lists are probably short, so building the text for that answer costs little.

The wire format needs care. These properties take part in a data contract where each member is marked with DataMember, and an unmarked property is not serialized. I leave HasOverviewText unmarked and say so in its comment, so the contract keeps the same members. The consequence is that clients working from a generated proxy do not get these helpers; they serve code that uses the class directly. The field comment must change too, because checking first is then only the duty of code that adds to the collection directly.

A test should pin down that a new object still has a null OverviewContext, and that reading the text or the flag leaves it null while giving an empty string and false. It should cover adding to a fresh object, adding after a collection has been assigned, and the mixed example above, along with a list made only of blanks, where the count is not zero but the flag is false. A serialization check that the flag does not appear in the output is worth having. One limit remains as today: a Collection wrapped around a read-only list still refuses an added entry.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.Types;
 
@@ -18,8 +19,8 @@
         /// </summary>
         private string _title;
         /// <summary>
-        /// Null by default, unlike the item classes that pre-create their lists; check before
-        /// adding to it.
+        /// Null by default, unlike the item classes that pre-create their lists. AddOverviewEntry
+        /// creates it when needed; code that adds to the collection directly must check first.
         /// </summary>
         private Collection<string> _overviewContext;
         /// <summary>
@@ -52,13 +53,23 @@
         /// <summary>
         /// Gets or sets the overview context.
         /// </summary>
-        /// <value>The overview context.</value>
+        /// <value>The overview context, null until it is assigned or a first entry is added.</value>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<string> OverviewContext
         {
             get { return _overviewContext; }
             set { _overviewContext = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the overview context holds any text to show.
+        /// Not part of the data contract.
+        /// </summary>
+        /// <value><c>true</c> if at least one entry is not blank; otherwise, <c>false</c>.</value>
+        public bool HasOverviewText
+        {
+            get { return GetOverviewText(null).Length > 0; }
         }
 
         /// <summary>
@@ -105,5 +116,54 @@
             set { _estimatedTimeLeftToComplete = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an entry at the end of the overview context, creating the collection if there is none.
+        /// </summary>
+        /// <param name="entry">The entry, stored as given even when it is blank.</param>
+        public void AddOverviewEntry(string entry)
+        {
+            if (_overviewContext == null)
+            {
+                _overviewContext = new Collection<string>();
+            }
+
+            _overviewContext.Add(entry);
+        }
+
+        /// <summary>
+        /// Gets the overview context as one text, in entry order, trimmed and without blank entries.
+        /// </summary>
+        /// <param name="separator">The text placed between two entries.</param>
+        /// <returns>The joined text, empty when there is nothing to show.</returns>
+        public string GetOverviewText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (_overviewContext != null)
+            {
+                foreach (string entry in _overviewContext)
+                {
+                    string trimmedEntry = entry == null ? null : entry.Trim();
+                    if (string.IsNullOrEmpty(trimmedEntry))
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(separator);
+                    }
+
+                    text.Append(trimmedEntry);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion Methods
     }
 }
